Preparing the placeholders of a login mail fails with a NullReferenceException whenever the login data carries no TokenData, even if the template never mentions the mandator name. A mail that only needs the user's login details should not depend on token data it does not use.

Such mails should get their placeholders filled as usual. If a template does ask for the mandator name and there is no token data, that placeholder should be treated like any other that nothing can fill, instead of ending in a null reference. Mails with token data must behave exactly as today.

InitialiseFillers hands BOMail.FindMatchingFillers the placeholders found in the template together with a list of candidate fillers. The matching step is there to pick what the template needs. The trouble is that the candidates are all constructed first, and the third one is built from context.TokenData.MandatorName. That expression runs for every template, so a login context whose TokenData is null fails before any matching takes place. The comment above the return statement already describes this as a requirement, but it is an accident of how the list is written and not something a login mail needs.

Take a context with an affected user, TokenData set to null and a template with an empty placeholder list. Nothing has to be filled, yet the present code evaluates context.TokenData.MandatorName, throws a NullReferenceException and never reaches FindMatchingFillers. With the new code the candidate list holds the LoginPlaceholderFiller and the LoginTokenPlaceholderFiller, and the call goes through with those two. The same holds for a template that only uses login placeholders.

Now take a context whose TokenData has the MandatorName "Nord". Today the candidates are the login filler, the token filler and a mandator filler built with "Nord", in that order. The new code produces the same three in the same order with the same arguments. I keep the order deliberately, because the matching may well prefer the first filler that fits, and I don't want to find out by changing it. A TokenData that is present but has a null MandatorName also behaves as before: the null is passed on to the MandatorNamePlaceholderFiller, because my condition looks only at TokenData itself.

The tempting shortcut is to keep all three candidates and pass an empty string when there is no token data. I decide against it. The mandator filler would then still claim its placeholder, and a template that asks for the mandator name would probably go out with a blank where the name belongs, without anybody noticing. Leaving the candidate out says what is true: for this context nothing can supply that value. FindMatchingFillers then sees a placeholder without a matching candidate, which is a situation it must already handle in some way for misspelt or unknown placeholders.

That is the one visible difference for a caller besides the mails that now work. A template with the mandator placeholder and no TokenData used to end in a NullReferenceException and will now follow whatever the matching does with unfillable placeholders. Whether that means an error or the raw placeholder staying in the text still has to be checked in BOMail. Either way it is the rule for all placeholders and not a special case of login mails, so I don't add a separate exception here.

I also consider asking first whether the template uses the mandator placeholder and only then reading TokenData. That would need the placeholder's name in the factory, which today is left to the filler and the matching step. Deciding by the data that is available keeps this knowledge where it is. The LoginTokenPlaceholderFiller stays a candidate in every case, since it receives the whole context and this factory reads nothing from TokenData on its behalf. Its constructor presumably only stores the context; if it reads TokenData straight away, the failure would simply move there, so that is worth a look before relying on the fix.

A condition does not fit inside the list initialiser, so I move the assembly of the candidates into a small private static method, CreateFillerCandidates, and leave InitialiseFillers with the matching call alone. The class is ComVisible, but a private method adds nothing to what COM clients see, and the public signature of InitialiseFillers keeps its fully qualified form. The personalised set needs no such treatment, because both of its fillers take only ResourceLookup.

Several descriptions become wrong or incomplete with this. The header speaks of three candidates without qualification, and the comment in InitialiseFillers says TokenData must be non-null, so both have to go or be reworded. I also state in the documentation of the context parameters that the mandator name is unavailable without TokenData, so that whoever prepares the login data knows the consequence.

A test should pin down three things. With TokenData null and a template free of the mandator placeholder, InitialiseFillers returns without an exception and still offers the login filler when the template asks for it. With TokenData present, a template using the mandator placeholder still gets its MandatorNamePlaceholderFiller. With TokenData null and the mandator placeholder in the template, no NullReferenceException comes from building the candidates, and the result matches that of an unknown placeholder.

@@ -1,9 +1,10 @@
 /*
  * Builds senders and placeholder fillers for user login mails. GetMailSender checks its arguments
  * and, depending on hasAffectedUser, returns either a LoginTokenMailSender or a LoginMailSender,
- * and each sender holds this factory. InitialiseFillers draws its three candidates from different
+ * and each sender holds this factory. InitialiseFillers draws up to three candidates from different
  * parts of the ILoginData: the affected user, the whole context, and the mandator name inside
- * TokenData. The personalised set uses only ResourceLookup.
+ * TokenData. The mandator name is a candidate only if the context carries TokenData. The
+ * personalised set uses only ResourceLookup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
         /// generiert einen MailSender
         /// </summary>
         /// <param name="mailTemplateName">Name des Mail-Templates</param>
-        /// <param name="context">Template-spezifische Daten, die im Mail-Template und später im MailSender verwendet werden</param>
+        /// <param name="context">
+        /// Template-spezifische Daten, die im Mail-Template und später im MailSender verwendet werden.
+        /// Ohne TokenData steht der Mandantenname nicht als Platzhalter zur Verfügung.
+        /// </param>
         /// <returns>Mailsender, den man mit Execute() ausführen kann</returns>
         public IMailSender GetMailSender(string mailTemplateName, ILoginData context, bool hasAffectedUser)
         {
@@ -53,13 +57,15 @@
         /// <summary>
         /// Zuordnen der Platzhalter-Klassen
         /// </summary>
+        /// <param name="templatePlaceholders">Platzhalter, die im Mail-Template vorkommen</param>
+        /// <param name="context">Login-Daten; ohne TokenData entfällt der Platzhalter für den Mandantennamen</param>
+        /// <param name="executingUser">ausführender Benutzer, wird für Login-Mails nicht ausgewertet</param>
+        /// <returns>die zum Template passenden Platzhalter-Klassen</returns>
         public System.Collections.Generic.List<IPlaceholderFiller> InitialiseFillers(System.Collections.Generic.List<string> templatePlaceholders, ILoginData context, Veldabex.BizObjects.ItemBooking.IActionExecutingUser executingUser)
         {
-            // context.TokenData is dereferenced while the candidate list is built, so it must be
-            // non-null whenever this method runs, even if the template uses no mandator
-            // placeholder; otherwise a NullReferenceException is thrown before FindMatchingFillers
-            // is reached.
-            return BOMail.FindMatchingFillers(templatePlaceholders, new System.Collections.Generic.List<IPlaceholderFiller> {new LoginPlaceholderFiller(context.AffectedUser), new LoginTokenPlaceholderFiller(context), new MandatorNamePlaceholderFiller(context.TokenData.MandatorName)});
+            // Only fillers the context has data for are offered. A template placeholder without a
+            // candidate is left to FindMatchingFillers, like any other unknown placeholder.
+            return BOMail.FindMatchingFillers(templatePlaceholders, CreateFillerCandidates(context));
         }
 
         /// <summary>
@@ -80,5 +86,29 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Stellt die Platzhalter-Klassen zusammen, für die der Kontext Daten liefert
+        /// </summary>
+        /// <param name="context">Login-Daten, TokenData darf fehlen</param>
+        /// <returns>Kandidaten in der Reihenfolge, in der sie zugeordnet werden</returns>
+        private static List<IPlaceholderFiller> CreateFillerCandidates(ILoginData context)
+        {
+            List<IPlaceholderFiller> candidates = new List<IPlaceholderFiller>
+            {
+                new LoginPlaceholderFiller(context.AffectedUser),
+                new LoginTokenPlaceholderFiller(context),
+            };
+
+            // The mandator name exists only inside TokenData. Without it the filler is left out
+            // rather than given an empty name, so that a template asking for the mandator does
+            // not silently receive a blank.
+            if (context.TokenData != null)
+            {
+                candidates.Add(new MandatorNamePlaceholderFiller(context.TokenData.MandatorName));
+            }
+
+            return candidates;
+        }
     }
 }
